The case notebook on the case-selection screen can be left half-transparent. Clicking the case again while its notebook is sliding in, or while it is already open, restarts the opening animation. Clicking back twice in quick succession runs two closing fades. Either way, the colors captured mid-fade are later restored as if they were the real ones, so the notebook can stay dimmed. Opening and closing should each run once, clicks should be ignored while the notebook is moving, and back should close with the same ease as play.

Opening the notebook in `OnMouseDown` reads each child renderer's current `color`. It tweens the alpha with `DOFade(color.a, 0.5f)` and then sets the alpha to 0. That works only if the renderer sits at its real alpha when the click arrives. The back branch in `Update` relies on the same idea in reverse. It stores each renderer's `color` in a local and puts it back in the `DOFade(0, 0.5f)` completion. Neither path checks whether the notebook is already open or still moving.

A second click on the case during the 0.5 s slide-in hits `OnMouseDown` again. Each renderer is then somewhere between 0 and 1 alpha, so the second call fades towards that partial value instead of the original. A renderer meant to be at 1 ends up at, say, whatever the first tween had reached, and it stays there.

A clicked case on a fully open notebook also restarts the animation. Clicking any exposed part of the case sprite resets the notebook to y = -1.5 and alpha 0, then plays the slide-in again. It looks like a glitch.

The back button has the same flaw from the other side. Clicking back twice within the 0.5 s window starts two fades per renderer. The first restores the true color when it finishes. The second captured a partially faded color, finishes a little later, and overwrites the true color with the partial one. The next time the notebook opens, `OnMouseDown` fades towards that reduced alpha, and the dimming carries forward. Play shares the risk. A second click on play mid-transition would call `PlayCase` again and queue another camera zoom.

I want the notebook to have a clear state. It is either shown or not, and it is either animating or settled. Clicks are honoured only when they make sense. Two private booleans are enough: `notebookShown`, set when opening starts and cleared when closing finishes, and `notebookBusy`, set while any slide is in progress. `OnMouseDown` returns straight away, without the click sound, when either flag is set. Otherwise it sets both and clears `notebookBusy` in the `OnComplete` of the `DOMoveY(0, 0.5f)` tween. The check in `Update` gains `notebookShown && !notebookBusy`, so play and back only respond once the notebook has finished sliding in.

The closing sequence is duplicated today between the back branch and `PlayCase`, with one visible difference. `PlayCase` closes with `Ease.InBack`, while back uses the default ease, so the same notebook leaves the screen in two different ways. Rather than setting the flags in two copies, I move the fade-and-slide-out into one private method. Both back and `PlayCase` call it. It sets `notebookBusy` and fades the renderers while restoring their stored colors. It slides to -1.5 with `Ease.InBack`, and on completion deactivates the first child and clears both flags. The comment about restoring colors moves into that method, since it now explains the shared code.

I considered handling the problem inside the tweens instead, by killing running fades before starting new ones. That would still capture a half-faded color as the "original", so the dimming would remain. Keeping the true colors would need per-renderer storage, which is heavier than not starting a second animation. The flags address the cause rather than the symptom.

`PlayCase` is public and may be called from elsewhere, so I do not add a guard to it. Its behaviour for a direct caller stays the same apart from the now-shared close. It still turns off case colliders through `controller.disableCaseCollider()` first. The camera pan and zoom keep their 0.5 s delay, and `DOTween.Clear()` still runs before `controller.selectCase(this)`. The close finishes at 0.5 s, before the zoom's completion at 1.0 s clears all tweens, so the flags are reset in time. If `PlayCase` runs while the notebook is hidden, the close still runs as it does today, and its completion just leaves both flags false. The other case logic the controller relies on is untouched: `IsOpen`, `ID` and the profile-driven setup in `Start`.

Here is an example for a renderer at alpha 1. Today, a second case click at mid-slide captures some alpha strictly between 0 and 1 and fades to it, so the notebook ends dim. With the flags, the second click is ignored and the renderer ends at 1. Two back clicks 0.2 s apart today leave the renderer at the alpha it had at 0.2 s once both fades finish. With the flags, the second click falls inside the busy window and is dropped, so the renderer is restored to 1.

A test should pin down a few things. Repeated case clicks during and after the slide-in leave every renderer at its original alpha and the notebook at y = 0. A double click on back, or on play, produces only one close and one camera zoom. After a full close, the case can be opened again normally. Back should now visibly ease out with the same overshoot as play.

@@ -39,6 +39,11 @@
 
 	private Collider2D playCollider;
 	private Collider2D backCollider;
+	// True from the moment the notebook starts opening until it has finished closing.
+	private bool notebookShown;
+	// True while the notebook slides in or out. Clicks on the case or its buttons are ignored
+	// then, so a second fade never starts from a half-faded color.
+	private bool notebookBusy;
 	// Use this for initialization
 	void Start () {
 		// The notebook's play and back buttons are found once and kept so Update can compare the
@@ -136,8 +141,9 @@
 
 	void Update(){
 		// Clicks on the notebook buttons are checked here by hit-testing the pointer, separately
-		// from OnMouseDown, which only fires for this item's own collider.
-		if (Input.GetMouseButtonDown(0)) {
+		// from OnMouseDown, which only fires for this item's own collider. They only count once
+		// the notebook has finished sliding in.
+		if (Input.GetMouseButtonDown(0) && notebookShown && !notebookBusy) {
 			Collider2D c = Physics2D.OverlapPoint(
 				Camera.main.ScreenToWorldPoint(Input.mousePosition));
 			if(c == playCollider){
@@ -145,25 +151,19 @@
 				PlayCase();
 			} else if(c == backCollider){
 				SoundMaster.Instance.playSfx("mouse");
-				SpriteRenderer[] sprs = transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>();
-				foreach(SpriteRenderer sprenderer in sprs){
-					Color color = sprenderer.color;
-					// After fading out, each renderer gets its original color back. OnMouseDown
-					// fades towards the current alpha, so a renderer left at zero would stay
-					// invisible the next time the notebook opens.
-					sprenderer.DOFade(0, 0.5f).OnComplete(()=>{
-						sprenderer.color = color;
-					});
-				}
-				transform.GetChild(0).Find("notebook").DOMoveY(-1.5f, 0.5f).OnComplete(()=>{
-					transform.GetChild(0).gameObject.SetActive(false);
-
-				});
+				CloseNotebook();
 			}
 		}
 	}
 
 	void OnMouseDown(){
+		// A click while the notebook is open or still moving would restart the fade from a
+		// partial alpha, so it is ignored.
+		if (notebookShown || notebookBusy) {
+			return;
+		}
+		notebookShown = true;
+		notebookBusy = true;
 		SoundMaster.Instance.playSfx("mouse");
 		// Every renderer starts at alpha 0 and fades up to the alpha it had, while the notebook
 		// slides up from y = -1.5 to 0.
@@ -178,24 +178,16 @@
 		Vector3 v = transform.GetChild(0).Find("notebook").position;
 		v.y = -1.5f;
 		transform.GetChild(0).Find("notebook").position = v;
-		transform.GetChild(0).Find("notebook").DOMoveY(0, 0.5f).SetEase(Ease.OutBack);
+		transform.GetChild(0).Find("notebook").DOMoveY(0, 0.5f).SetEase(Ease.OutBack).OnComplete(()=>{
+			notebookBusy = false;
+		});
 	}
 
 	public void PlayCase(){
 		// Case colliders are turned off first so no other case can be chosen during the
 		// transition.
 		controller.disableCaseCollider();
-		SpriteRenderer[] sprs = transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>();
-		foreach(SpriteRenderer sprenderer in sprs){
-			Color color = sprenderer.color;
-			sprenderer.DOFade(0, 0.5f).OnComplete(()=>{
-				sprenderer.color = color;
-			});
-		}
-		transform.GetChild(0).Find("notebook").DOMoveY(-1.5f, 0.5f).OnComplete(()=>{
-				transform.GetChild(0).gameObject.SetActive(false);
-
-		}).SetEase(Ease.InBack);
+		CloseNotebook();
 
 		// The camera pan and zoom wait 0.5 s for the notebook exit to finish. Once the zoom
 		// completes, all tweens are cleared before the controller takes over the selected case.
@@ -205,4 +197,24 @@
 			controller.selectCase(this);
 		});
 	}
+
+	// Fades every notebook renderer out and slides the notebook down to y = -1.5 with the same
+	// InBack ease for back and play, then hides it. After fading out, each renderer gets its
+	// original color back. OnMouseDown fades towards the current alpha, so a renderer left at
+	// zero would stay invisible the next time the notebook opens.
+	private void CloseNotebook(){
+		notebookBusy = true;
+		SpriteRenderer[] sprs = transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>();
+		foreach(SpriteRenderer sprenderer in sprs){
+			Color color = sprenderer.color;
+			sprenderer.DOFade(0, 0.5f).OnComplete(()=>{
+				sprenderer.color = color;
+			});
+		}
+		transform.GetChild(0).Find("notebook").DOMoveY(-1.5f, 0.5f).SetEase(Ease.InBack).OnComplete(()=>{
+			transform.GetChild(0).gameObject.SetActive(false);
+			notebookShown = false;
+			notebookBusy = false;
+		});
+	}
 }
